The payment tests show that an asset arrives through the assets event and that an update after fulfilling it returns false. They never check whether that empty update still raises the event. A handler could then be handed a stale or empty set of assets and act on it twice. The tests should pin down that an update which finds nothing new stays silent.

The asset test adds "gem-10" for the signed-in account and subscribes a TaskCompletionSource to PaymentManager2.AssetsChanged. It then expects the first UpdateAssetsAsync to give true and the event to carry an element whose Comment is "10 Gems". After fulfilling that asset, it expects the next update to give false and a second ReportFulfillmentAsync to fail. Its only handler resolves on the first event and ignores every later one, because TrySetResult does nothing once the task has completed. So the test cannot tell whether the false update raises AssetsChanged again. The return value and the event could disagree, and nothing would notice.

I could extend the existing test by attaching a second handler before its last two asserts. That would mix two concerns, though: once-only fulfillment and the absence of an event. A separate fact keeps each failure message meaningful. The new fact repeats the setup: add "gem-10", update, await the first event with Ui.WithTimeout and fulfil element 0. That way it does not depend on test order or on assets left behind by the other test. Only after fulfillment does it attach a fresh TaskCompletionSource. It then asserts that UpdateAssetsAsync gives false and that the event does not fire.

Checking that something does not happen needs a bounded wait. Ui.WithTimeout is built to fail when a task never completes, which is the opposite of what I need here. So I race the handler's task against Task.Delay of one second with Task.WhenAny and assert that the winner is not the handler's task. One second is short enough for the suite, and the event is probably raised from the update's own continuation, so it would arrive well within that window if it were raised at all. Task and TimeSpan come from System and System.Threading.Tasks, which the file already imports. I cannot unsubscribe the lambdas without naming the event's delegate type, which I would have to guess. Leaving them attached matches how the other tests handle this event, and TrySetResult on a finished task is harmless.

Take an account that holds only "gem-10". Today the first update gives true with "10 Gems", and the update after fulfillment gives false. Whether it also raises AssetsChanged goes unchecked. With the new fact, the same sequence must end with the handler's task still pending after one second. Task.WhenAny then returns the delay task, and Assert.NotSame passes. If the backend stub or the manager raised the event with no elements on the empty update, WhenAny would return the handler's task and the fact would fail.

The file's header comment lists what the class checks. It should also say that an update finding nothing new raises no event, so the summary still matches the cases below it. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the payment side for a signed-in user. Opening the store with goods shows a pay button
  * whose Microsoft pay the store stub leaves unpaid, so the backend records a cancellation. Opening
  * it with no goods shows the store page with the token and account. Assets the backend holds for
- * the account are handed out by event and can be used only once.
+ * the account are handed out by event and can be used only once; an update that finds nothing new
+ * raises no event.
  */
 using System;
 using System.Linq;
@@ -74,5 +75,26 @@
             Assert.False(await PaymentManager2.UpdateAssetsAsync());
             Assert.False((await asset.ReportFulfillmentAsync()).IsCompleted);
         }
+
+        [Fact]
+        public async Task UpdateWithNothingNewRaisesNoAssetsEvent()
+        {
+            await Ui.SignedInAsync();
+            BackendHost.Backend.AddAsset(AuthenticationManager2.UserProfile.Account, "gem-10");
+            var first = new TaskCompletionSource<AssetsChangedEventArgs2>();
+            PaymentManager2.AssetsChanged += (sender, e) => first.TrySetResult(e);
+
+            Assert.True(await PaymentManager2.UpdateAssetsAsync());
+            var asset = (await Ui.WithTimeout(first.Task)).GetAssetElementAt(0);
+            Assert.True((await asset.ReportFulfillmentAsync()).IsCompleted);
+
+            // Only a handler attached after the asset is used can tell whether the empty update
+            // raises the event again; it is given a second to fire.
+            var again = new TaskCompletionSource<AssetsChangedEventArgs2>();
+            PaymentManager2.AssetsChanged += (sender, e) => again.TrySetResult(e);
+            Assert.False(await PaymentManager2.UpdateAssetsAsync());
+            var winner = await Task.WhenAny(again.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+            Assert.NotSame(again.Task, winner);
+        }
     }
 }
